The weekly split table can only be shown from Monday to Sunday. If the week passed in starts on another day, say Wednesday, the right seven days are loaded, but the first column holds the Monday near the end of the range and the real first day lands in the third. Whoever needs a week that begins elsewhere gets days out of date order. Let the caller ask, when creating the table data, for the columns to run from the given start day, for attendance, unsplit hours, splits and approval alike. Without asking, everything must stay as it is.

The class takes a start date and sets `_tyden_do` to six days later, so it always covers seven consecutive days. Nothing in the constructor requires that start to be a Monday. The columns, however, are chosen purely by `DayOfWeek`: Monday goes to D1, Tuesday to D2, and so on to Sunday in D7. The header comment admits this and says the start must be a Monday for the columns to fit.

The consequence is not missing data, because seven consecutive days contain each weekday exactly once. Every loaded day has a column of its own. What breaks is the order. With a start other than Monday, D1 is no longer the first day of the range, and reading the row from left to right jumps forward in time and then back again.

Take a start of Wednesday 1 May 2024, so the range ends on Tuesday 7 May. Under the present lines a split of 90 minutes and another of 30 minutes with the same dims, both on Monday 6 May, end up as 2:00 in D1. An entry for 1 May itself goes to D3. With columns counted from the start, 1 May belongs in D1, and the two Monday rows add up to 2:00 in D6, since 6 May is the sixth day of the range.

Attendance behaves the same way. If 1 May has 7.5 hours, the present chain puts 7:30 in D3 of the attendance row and the approval text in `D3Stav`. With the new choice, both go to D1 and `D1Stav`. With the old choice they stay in the third column, because Wednesday gives (3 + 6) % 7 + 1, which is 3.

I do not want to change the mapping for everyone who passes a non-Monday start. A page with fixed Monday to Sunday headings may well rely on it, and silently moving values under those headings would be worse than the present awkwardness. So this has to be something the caller asks for. The existing three-argument constructor keeps its signature and passes `false` to a new one with a fourth argument, `sloupce_od_zacatku`. I prefer an overload to an optional parameter, because already compiled callers of the three-argument form keep finding it.

Another route would be to normalise the start back to its Monday. That would load different days from the ones requested, which is a different result and not the wanted one. Rotating the finished rows after they are built would also work on paper, but each row carries durations, signs and approval texts in separate members, and all of them would have to be moved together. Choosing the right column while reading is simpler and leaves nothing to shuffle afterwards.

The obstacle is that the column choice is written out twice, once as a seven-branch chain for the splits and once for attendance and approval. Adding a second mapping to each would double both chains and make it easy for the two to disagree. That matters here, since the header comment says `GetData` compares attendance and splits day by day. If one side counted from the start and the other by weekday, the unsplit hours would be a subtraction of unrelated days. I therefore want a single method, `_getSloupec`, that turns a date into a number from 1 to 7, and both readers use it.

For the weekday case the number is ((int)DayOfWeek + 6) % 7 + 1. Monday is 1 in the enumeration, which gives 7 % 7 + 1 = 1, and Sunday is 0, which gives 6 + 1 = 7. Those two ends match the first and last branches of the present chains, and the days between follow in order. For the other case the number is the count of days between `_tyden_od` and the row's date, plus one.

I compare `Date` parts on both sides for that count. A start passed with a time of day would otherwise make a row stored at midnight look less than a full day away and land one column too early. Since the bounds are the start and six days after it, the distance lies between 0 and 6, so no column outside 1 to 7 can come up and I add no further handling for one.

Once there is a number, the durations can be written by property name, `D{n}`, through reflection, which the file already imports. For splits the value must still accumulate, so the present time of day is read first and the minutes are added to it. For attendance the value is still assigned, so the last row read for a day wins as it does now. The `TimeOfDay` storage is untouched too, which means that a split total of 24 hours or more in one cell still wraps around. That limit exists in both column modes and is a separate question.

The approval texts are different. The present lines only show `D1Stav` to `D7Stav` being assigned directly, and a field would compile there just as well as a property, while a lookup of a property would come back empty for a field. Instead of resting on that, I write a small `_setStav` with a switch over the seven numbers. It is slightly more text than a lookup, but the compiler checks every name in it.

Comments need attention as well. The header sentence about the start having to be a Monday no longer holds for every use, so it has to describe both modes. The summaries of the two readers talk about weekday columns and about rows falling on the same weekday, and these should speak of days. The example with two Monday rows giving D1 at 2:00 remains correct only for the Monday to Sunday layout, so it should say so.

Whoever uses the new mode has to label the columns accordingly, because a fixed "Monday" heading over D1 would then be wrong. The rule is easy to state in the constructor's documentation: D1 is the day of `zac_tydne` and D7 is six days later. With a Monday start, both modes give the same numbers, because the distance from Monday and the weekday position are then identical.

A test should fix a Wednesday start with one attendance row and a pair of splits on different days, and check D1 to D7 in both modes, including that the unsplit row lines up with the others. A second case with a Monday start should give equal rows from both constructors, and Sunday deserves its own check, since it is the value 0 in `DayOfWeek`. A start carrying a time of day is worth one assertion on the column number too, because that is the only reason the `Date` parts are taken.

@@ -3,9 +3,10 @@
  * Attendance hours and approval state come from chr_podklad, split minutes from chr_rozpad, and a
  * derived row shows hours not yet split. GetData calls _getPodklad and _getRozpady, compares them
  * day by day, and returns rows in the order attendance, unsplit hours, splits, approval. Columns
- * D1 to D7 are filled by DayOfWeek from Monday to Sunday, not by offset from the start, so the
- * start must be a Monday for each column to match one queried day. Durations are kept as the
- * TimeOfDay of a DateTime based on ImplDate().
+ * D1 to D7 are filled by DayOfWeek from Monday to Sunday, so they are in date order only when the
+ * start is a Monday. On request they are filled by offset from the start instead, so that D1 is
+ * the start day whatever its weekday. Durations are kept as the TimeOfDay of a DateTime based on
+ * ImplDate().
  */
 using AlriDor.Data;
 using AlriDor.Extensions;
@@ -30,13 +31,31 @@
         /// </summary>
         private DateTime _tyden_od;
         private DateTime _tyden_do;
-
+        /// <summary>
+        /// True when D1 is the day of _tyden_od, false when D1 is always Monday.
+        /// </summary>
+        private bool _sloupce_od_zacatku;
+
+        /// <summary>
+        /// Columns D1 to D7 are Monday to Sunday, whatever day zac_tydne is.
+        /// </summary>
         public ChrRozpadPoklad2(decimal os_cislo, short cislo_pom, DateTime zac_tydne)
+            : this(os_cislo, cislo_pom, zac_tydne, false)
+        {
+        }
+
+        /// <summary>
+        /// With sloupce_od_zacatku set, D1 is the day of zac_tydne and D7 is six days later, so
+        /// the caller has to label the columns from zac_tydne. Otherwise D1 to D7 are Monday to
+        /// Sunday.
+        /// </summary>
+        public ChrRozpadPoklad2(decimal os_cislo, short cislo_pom, DateTime zac_tydne, bool sloupce_od_zacatku)
         {
             _os_cislo = os_cislo;
             _cislo_pom = cislo_pom;
             _tyden_od = zac_tydne;
             _tyden_do = zac_tydne.AddDays(6);
+            _sloupce_od_zacatku = sloupce_od_zacatku;
         }
 
         public List<ChrRozpadPokladItem2> GetData()
@@ -97,8 +116,9 @@
 
         /// <summary>
         /// Merges split rows with equal dim1 to dim4 into one item and adds each row's minutes into
-        /// its weekday column. Example: two Monday rows with the same dims and 90 and 30 minutes
-        /// give one item with D1 at 2:00. Schvaleno and Potvrzeno come from the first row of a
+        /// the column of its day. Example with columns from Monday to Sunday: two Monday rows with
+        /// the same dims and 90 and 30 minutes give one item with D1 at 2:00.
+        /// Schvaleno and Potvrzeno come from the first row of a
         /// group, and later rows of that group do not change them.
         /// </summary>
         private List<ChrRozpadPokladItem2> _getRozpady()
@@ -150,36 +170,11 @@
                         i = ret[f];
                     }
 
-                    if (datum.DayOfWeek == DayOfWeek.Monday)
-                    {
-                        // Adds to the time already stored for the day, which is how rows of the
-                        // same group and weekday accumulate.
-                        i.D1 = ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromMinutes(minuty) + i.D1.TimeOfDay);
-                    }
-                    else if (datum.DayOfWeek == DayOfWeek.Tuesday)
-                    {
-                        i.D2 = ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromMinutes(minuty) + i.D2.TimeOfDay);
-                    }
-                    else if (datum.DayOfWeek == DayOfWeek.Wednesday)
-                    {
-                        i.D3 = ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromMinutes(minuty) + i.D3.TimeOfDay);
-                    }
-                    else if (datum.DayOfWeek == DayOfWeek.Thursday)
-                    {
-                        i.D4 = ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromMinutes(minuty) + i.D4.TimeOfDay);
-                    }
-                    else if (datum.DayOfWeek == DayOfWeek.Friday)
-                    {
-                        i.D5 = ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromMinutes(minuty) + i.D5.TimeOfDay);
-                    }
-                    else if (datum.DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        i.D6 = ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromMinutes(minuty) + i.D6.TimeOfDay);
-                    }
-                    else if (datum.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        i.D7 = ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromMinutes(minuty) + i.D7.TimeOfDay);
-                    }
+                    // Adds to the time already stored for the day, which is how rows of the same
+                    // group and day accumulate.
+                    PropertyInfo datumPI = typeof(ChrRozpadPokladItem2).GetProperty($"D{_getSloupec(datum)}");
+                    var dosud = ((DateTime)datumPI.GetValue(i)).TimeOfDay;
+                    datumPI.SetValue(i, ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromMinutes(minuty) + dosud));
                 }
             }
 
@@ -187,8 +182,8 @@
         }
 
         /// <summary>
-        /// Returns the attendance row and the approval row for the week. A weekday value is
-        /// assigned rather than added, so when several rows fall on the same weekday the last one
+        /// Returns the attendance row and the approval row for the week. The value of a day is
+        /// assigned rather than added, so when several rows fall on the same day the last one
         /// read wins.
         /// </summary>
         private (ChrRozpadPokladItem2, ChrRozpadPokladItem2) _getPodklad()
@@ -229,41 +224,10 @@
                         schvaleno = ChrRozpadPokladItem2.Neschvalene_text;
                     }
 
-                    if (datum.DayOfWeek == DayOfWeek.Monday)
-                    {
-                        ret_doch.D1 = ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromHours((double)hodiny));
-                        ret_schv.D1Stav = schvaleno;
-                    }
-                    else if (datum.DayOfWeek == DayOfWeek.Tuesday)
-                    {
-                        ret_doch.D2 = ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromHours((double)hodiny));
-                        ret_schv.D2Stav = schvaleno;
-                    }
-                    else if (datum.DayOfWeek == DayOfWeek.Wednesday)
-                    {
-                        ret_doch.D3 = ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromHours((double)hodiny));
-                        ret_schv.D3Stav = schvaleno;
-                    }
-                    else if (datum.DayOfWeek == DayOfWeek.Thursday)
-                    {
-                        ret_doch.D4 = ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromHours((double)hodiny));
-                        ret_schv.D4Stav = schvaleno;
-                    }
-                    else if (datum.DayOfWeek == DayOfWeek.Friday)
-                    {
-                        ret_doch.D5 = ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromHours((double)hodiny));
-                        ret_schv.D5Stav = schvaleno;
-                    }
-                    else if (datum.DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        ret_doch.D6 = ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromHours((double)hodiny));
-                        ret_schv.D6Stav = schvaleno;
-                    }
-                    else if (datum.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        ret_doch.D7 = ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromHours((double)hodiny));
-                        ret_schv.D7Stav = schvaleno;
-                    }
+                    int sloupec = _getSloupec(datum);
+                    PropertyInfo datumPI = typeof(ChrRozpadPokladItem2).GetProperty($"D{sloupec}");
+                    datumPI.SetValue(ret_doch, ChrRozpadPokladItem2.ImplDate().Add(TimeSpan.FromHours((double)hodiny)));
+                    _setStav(ret_schv, sloupec, schvaleno);
                 }
             }
             return (ret_doch, ret_schv);
@@ -288,6 +252,38 @@
             DateTime end_week = start_week.AddDays(6);
             return (start_week, end_week);
         }
+
+        /// <summary>
+        /// Returns the number (1 to 7) of the column for the given day. It is counted from
+        /// _tyden_od when the columns follow the start, otherwise from Monday.
+        /// </summary>
+        private int _getSloupec(DateTime datum)
+        {
+            if (_sloupce_od_zacatku)
+            {
+                // The queries return only days from _tyden_od to _tyden_do, so Days is 0 to 6.
+                return (datum.Date - _tyden_od.Date).Days + 1;
+            }
+
+            return ((int)datum.DayOfWeek + 6) % 7 + 1;
+        }
+
+        /// <summary>
+        /// Stores the approval text into the column with the given number (1 to 7).
+        /// </summary>
+        private static void _setStav(ChrRozpadPokladItem2 item, int sloupec, string stav)
+        {
+            switch (sloupec)
+            {
+                case 1: item.D1Stav = stav; break;
+                case 2: item.D2Stav = stav; break;
+                case 3: item.D3Stav = stav; break;
+                case 4: item.D4Stav = stav; break;
+                case 5: item.D5Stav = stav; break;
+                case 6: item.D6Stav = stav; break;
+                case 7: item.D7Stav = stav; break;
+            }
+        }
     }
 
 }
